A team status text is free text, but its description repeats it exactly as stored. A text with line breaks or several hundred characters therefore breaks any list or log line that expects one short line, and a text of only blanks appears as a pair of quotes around nothing useful. We want a compact one-line form for display: white space collapsed, overlong texts visibly shortened, and a missing or blank text treated as empty. The description should use it, and other code should be able to get it by itself. The stored text must stay untouched.

`ToString` takes `Value` as it stands, puts it between single quotes and appends the enabled or disabled resource string. The only thing it checks first is whether `Value` differs from `string.Empty`. That suits a short phrase, but a team status text is whatever somebody has written, and the callers that carry a status over from phone or chat clients set `Value` straight from the string they are handed. Nothing in this description accounts for line breaks, tabs or sheer length.

Two inputs show the effect. With `Value` set to "In a call", a line break, then "back at 3", the quoted part today runs over two lines and the enabled state lands at the end of the second. With the new lines the quoted part is 'In a call back at 3', on one line, followed by the same state string. With `Value` set to three blanks, today's check passes, because three blanks are not the empty string, and the result is a quoted gap plus a state. Under the new lines that gives `Ids_TeamStatusTextIsEmpty`.

A null `Value` has the same flaw: null differs from `string.Empty`, so the present code prints two quotes with nothing between them and then the state. I treat null, empty and blank alike, since none of them has anything to show. The fixed string for the empty case deliberately carries no state, and I leave that as it is. It only applies to more inputs than before, so the comment above the check has to say so.

The tempting place to clean up is `Value` itself, on assignment. I decide against that. `Value` lives in the base class and is the content that gets stored and passed around, and the type carries `DataContract`, so altering the text there would change data that other parties receive. `CompareActiveData` also hands over to the base comparison, which probably looks at `Value`, so a cleaned text could suddenly count as different from the one it came from. The compact form is purely a matter of display and belongs in a derived, read-only property.

I make that property public and call it `SingleLineText`. The description adds quotes and a state, which a list column or tooltip would not want, and without a public member each such place would end up folding the text in its own way. It has a getter only, no `DataMember` attribute and no backing field, so neither the data contract nor field-based serialization picks it up.

For the folding I split at white space with empty entries removed and join the words with one blank. A null separator array makes `Split` break at every white space character, which covers carriage return, line feed, tab and non-breaking space without a list of my own. The cast to `char[]` is there so that the overload is unambiguous. Double blanks inside a text collapse as well, and leading and trailing blanks vanish. That changes the description of such texts slightly, and it is what a compact form should do.

For the length I choose 80 characters including the three dots, so the limit holds for the final string and not just for the part before the mark. A text of exactly 80 passes unchanged. A longer one is cut at 77 or earlier: if a blank lies beyond index 38 and no later than index 77, the cut falls there, so a word is not torn apart. Otherwise the text is cut hard, and a word of 100 letters becomes 77 letters plus the dots. Without that halfway condition, a short first word followed by a very long one would shrink to almost nothing.

The hard cut has one trap. An emoji is often a surrogate pair, and cutting between its halves leaves a broken character at the end. If the last kept character is a high surrogate I step back by one. A cut at a blank cannot split a pair, so the check sits only in the other branch.

Tests should pin down the two-line example, null and blank text yielding the empty string resource, lengths 80 and 81, a blank exactly at index 77, a long word without blanks, and an emoji straddling the cut. They should also confirm that `Value` is unchanged after reading the property. One thing still has to be checked elsewhere: whether any code parses the description or relies on it holding the full text. I consider that unlikely, because it is built from resource strings, and `Value` remains available for the full text.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A team status text entry; it adds no fields and keeps its text in the base Value.
+    /// The text is free and may be long or span several lines; SingleLineText is its compact
+    /// form for display.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -15,6 +17,16 @@
         /// Identifier
         /// </summary>
         public const string IDENTIFIER = "TeamStatusText";
+
+        /// <summary>
+        /// Maximum length of the single-line text, including the mark for a shortened text
+        /// </summary>
+        private const int MAXSINGLELINELENGTH = 80;
+
+        /// <summary>
+        /// Mark at the end of a shortened text
+        /// </summary>
+        private const string SHORTENEDMARK = "...";
 
         /// <summary>
         /// Creates an instance of the AUPTeamStatusText class
@@ -31,6 +43,19 @@
             get
             {
                 return IDENTIFIER;
+            }
+        }
+
+        /// <summary>
+        /// Text on one line for display, shortened if too long; empty if there is nothing to show
+        /// </summary>
+        public string SingleLineText
+        {
+            get
+            {
+                // A null separator splits at every white space character, line breaks included.
+                string[] words = (this.Value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return Shorten(string.Join(" ", words));
             }
         }
 
@@ -57,15 +82,44 @@
         }
 
         /// <summary>
+        /// Shortens a text to the maximum single-line length, at a word boundary if possible
+        /// </summary>
+        /// <param name="a_text">text without line breaks</param>
+        /// <returns>the text itself, if short enough, else its beginning with a mark</returns>
+        private static string Shorten(string a_text)
+        {
+            if (a_text.Length <= MAXSINGLELINELENGTH)
+            {
+                return a_text;
+            }
+
+            int end = MAXSINGLELINELENGTH - SHORTENEDMARK.Length;
+            int lastBlank = a_text.LastIndexOf(' ', end);
+            if (lastBlank > end / 2)
+            {
+                end = lastBlank;
+            }
+            else if (char.IsHighSurrogate(a_text[end - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                end--;
+            }
+
+            return a_text.Substring(0, end) + SHORTENEDMARK;
+        }
+
+        /// <summary>
         /// Returns the text representation of the object
         /// </summary>
         /// <returns>string representation</returns>
         public override string ToString()
         {
-            // An empty text gives a fixed resource string, with no enabled or disabled state.
-            if (this.Value != string.Empty)
+            // A missing, empty or blank text gives a fixed resource string, with no enabled or
+            // disabled state.
+            string text = this.SingleLineText;
+            if (text != string.Empty)
             {
-                ATFormatString afs = new ATFormatString("{0}{1}{2}", ResX.Ids_TeamStatusText, "'" + this.Value + "' ", this.Enabled ? ResX.Ids_AUPDataObjectIsEnabled : ResX.Ids_AUPDataObjectIsDisabled);
+                ATFormatString afs = new ATFormatString("{0}{1}{2}", ResX.Ids_TeamStatusText, "'" + text + "' ", this.Enabled ? ResX.Ids_AUPDataObjectIsEnabled : ResX.Ids_AUPDataObjectIsDisabled);
                 return afs.Value;
             }
             else
